GenerateBindingUI in the controls options page has grown into one long loop body. For each configured binding it works out which binding index to show, guards the display-string call, builds the row, and then places the row in a group with three if-blocks whose conditions repeat bounds the earlier branches already settled. The two binding-index lookups also repeat the same loop with different tests. I want this simplified so each concern reads on its own and the duplication goes away. Behaviour must stay exactly as it is: same texts, same warning, same grouping, same element names.

Today each pass of the loop in GenerateBindingUI does four things inline. It maps entry.bindingPart to an index through a switch: Positive and Negative look up the composite part of that name, and anything else takes the first binding that is not a composite part. It turns that index into text, falling back to "[Unbound]" and logging a warning when ToDisplayString throws. It builds the row. Finally it bumps count and drops the row into menuBindings, movementBindings or weaponBindings through three separate if-blocks, each ending in continue.

The grouping code is where the awkwardness shows most. The second block tests count > brackets[0] && count <= brackets[1], but it is only reached when count <= brackets[0] was false, so the first half of that test always holds. The third block does the same with brackets[1]. The continue statements at the end of each block are also redundant, because nothing follows the last block in the loop body. So this is really a plain cascade with three thresholds and a null result, written as three guarded statements.

I plan to pull that cascade into a small private method, SelectGroup. It takes the running count and the three group elements, returns the matching one, and returns null past brackets[2]. The call site becomes one line that uses ?.Add(entryRoot). That keeps the existing rule that rows beyond the last bracket are built but added nowhere. I checked the equivalence for every order of the thresholds. The new second test count <= brackets[1] is reached only when count > brackets[0], which is the same as the old conjunction. The new third test is reached only when count > brackets[1], which again matches the old one. This holds even if someone sets the brackets out of ascending order in the inspector, so nothing a scene relies on changes.

I could have written a loop over an array of groups paired with brackets. With only three fixed groups, queried by name from the document, that adds an array and indexing for no real gain. The explicit cascade says the same thing and is easier to read next to the comment about {4, 9, 12}. That comment moves onto the helper, because it describes the thresholds. The call site keeps only the note about rows beyond brackets[2], so neither comment turns false.

The display resolution becomes GetBindingDisplay(action, actionName, bindingPart). I pass the two fields rather than the entry itself, because the element type of buttonBindings lives in ControlManager's settings. Passing plain fields keeps the helper independent of that type without guessing its name. Inside, the switch stays exactly as it is, including the lowercase "positive" and "negative" strings that FindCompositeBindingIndex compares case-sensitively. The mutable display variable becomes early returns: a negative index returns "[Unbound]", success returns the display string, and the catch logs the same warning text with the same action name before returning "[Unbound]". The original comment about when the text stays "[Unbound]" moves into the helper's summary.

I am deliberately leaving the switch and the rebind button's part string as two separate mappings of the same enum, even though they look like duplicates. The switch sends every value other than Positive and Negative to FindBindingIndex. The click handler lowercases every value other than None. If BindingPart has any further members, those two mappings disagree, and collapsing them would change which binding is shown or which part is passed to RebindAction. That is a behaviour question, not a simplification, so it stays out of this change.

The row construction also stays inline. It is long, but it is straight-line code that closes over entry, the prompt documents and GenerateBindingUI itself for the rebind callback. Moving it out would mean passing most of that state along, which would only shift the bulk elsewhere. With the index logic and the grouping gone from the loop, the body is mostly row building anyway, which is what the loop is for.

FindBindingIndex and FindCompositeBindingIndex are the same for-loop over action.bindings, differing only in the test. I route both through one private static FindFirstBindingIndex that takes a Func<InputBinding, bool>. Both existing signatures stay, and so do their doc comments, because the behaviour they describe is unchanged. The first still matches !isPartOfComposite. The second still requires isPartOfComposite and an exact name match. Func comes from System and InputBinding from UnityEngine.InputSystem, and both are already imported, so no new using is needed.

Some worked examples. Take brackets {4, 9, 12} and a seventh row. Before, the first test fails with 7 > 4, and the second passes with 7 > 4 && 7 <= 9, so the row goes to movement and continue fires. After, SelectGroup skips 7 <= 4, hits 7 <= 9, returns movement, and Add runs once. A thirteenth row fails all three old tests and is attached nowhere. The new code returns null, and ?.Add does nothing. For an action whose only bindings are composite parts and an entry with BindingPart.None, FindBindingIndex returns -1 both before and after, so the label shows "[Unbound]" without any warning being logged.

One edge case I want to keep explicit is an entry whose action is missing. The continue on action == null sits before count++, so the grouping offset still ignores missing actions. I am not touching that part. Because SelectGroup is called after count++ with the same 1-based value as before, the thresholds line up as they did. Rebuilding after a rebind still clears the three groups first, so the new call site does not introduce duplicates.

A test for this should pin down the grouping boundaries: counts exactly equal to each bracket, one past each, and past the last. It should also cover a non-ascending bracket set such as {5, 3, 8}, where the old and new cascades must both send rows 1 to 5 to menus, no rows to movement, rows 6 to 8 to weapon, and nothing after that. For display, it should cover a composite action with and without a "positive" part, a plain action, and an action with no bindings, checking that the text and the presence of the warning match today's behaviour.

Nothing outside the class should notice. Bootstrap only adds the component, and the serialized fields, the element names built from displayName, the slider handling and the rebind flow are all untouched. The new helpers are private, so they add nothing another file could come to rely on.

@@ -87,29 +87,7 @@
             if (action == null)
                 continue;
 
-            // Positive and Negative select that named part of a composite; any other part takes
-            // the first non-composite-part binding.
-            int idx = entry.bindingPart switch
-            {
-                BindingPart.Positive => FindCompositeBindingIndex(action, "positive"),
-                BindingPart.Negative => FindCompositeBindingIndex(action, "negative"),
-                _ => FindBindingIndex(action)
-            };
-            
-            // The text stays "[Unbound]" when no index is found or when ToDisplayString throws; a
-            // throw only logs a warning.
-            string display = "[Unbound]";
-            if (idx >= 0)
-            {
-                try
-                {
-                    display = action.bindings[idx].ToDisplayString();
-                }
-                catch
-                {
-                    Debug.LogWarning("ToDisplayString() fehlgeschlagen für " + entry.actionName);
-                }
-            }
+            string display = GetBindingDisplay(action, entry.actionName, entry.bindingPart);
             
             //Default Root for displaying a key / button
             var entryRoot = new VisualElement { name = "Item_Container"};
@@ -159,27 +137,24 @@
 
             count++;
             
-            // Rows are grouped by running count against cumulative thresholds. With brackets {4,
-            // 9, 12}, rows 1–4 go to menus, 5–9 to movement and 10–12 to weapon. Rows beyond
-            // brackets[2] are built but added to no group.
-            if (count <= brackets[0])
-            {
-                menuBindings.Add(entryRoot);
-                continue;
-            }
-            
-            if (count > brackets[0] && count <= brackets[1])
-            {
-                movementBindings.Add(entryRoot);
-                continue;
-            }
-            
-            if (count > brackets[1] && count <= brackets[2])
-            {
-                weaponBindings.Add(entryRoot);
-                continue;
-            }
-        }
+            // Rows beyond brackets[2] are built but added to no group.
+            SelectGroup(count, menuBindings, movementBindings, weaponBindings)?.Add(entryRoot);
+        }
+    }
+
+    /// <summary>
+    /// Picks the group for a row by running count against cumulative thresholds. With brackets
+    /// {4, 9, 12}, rows 1–4 go to menus, 5–9 to movement and 10–12 to weapon; later rows get null.
+    /// </summary>
+    private VisualElement SelectGroup(int count, VisualElement menus, VisualElement movement, VisualElement weapon)
+    {
+        if (count <= brackets[0])
+            return menus;
+        if (count <= brackets[1])
+            return movement;
+        if (count <= brackets[2])
+            return weapon;
+        return null;
     }
     
     private void HideRebindSuccess()
@@ -188,29 +163,59 @@
     }
 
     /// <summary>
+    /// Positive and Negative select that named part of a composite; any other part takes the first
+    /// non-composite-part binding. The text stays "[Unbound]" when no index is found or when
+    /// ToDisplayString throws; a throw only logs a warning.
+    /// </summary>
+    private string GetBindingDisplay(InputAction action, string actionName, BindingPart bindingPart)
+    {
+        int idx = bindingPart switch
+        {
+            BindingPart.Positive => FindCompositeBindingIndex(action, "positive"),
+            BindingPart.Negative => FindCompositeBindingIndex(action, "negative"),
+            _ => FindBindingIndex(action)
+        };
+
+        if (idx < 0)
+            return "[Unbound]";
+
+        try
+        {
+            return action.bindings[idx].ToDisplayString();
+        }
+        catch
+        {
+            Debug.LogWarning("ToDisplayString() fehlgeschlagen für " + actionName);
+            return "[Unbound]";
+        }
+    }
+
+    /// <summary>
     /// Returns the index of the first binding that is not a composite part, or -1 if there is none.
     /// </summary>
     private int FindBindingIndex(InputAction action)
     {
+        return FindFirstBindingIndex(action, binding => !binding.isPartOfComposite);
+    }
+
+    /// <summary>
+    /// partName must equal the part's name exactly, including case.
+    /// </summary>
+    private int FindCompositeBindingIndex(InputAction action, string partName)
+    {
+        return FindFirstBindingIndex(action, binding => binding.isPartOfComposite && binding.name == partName);
+    }
+
+    /// <summary>
+    /// Returns the index of the first binding that matches, or -1 if there is none.
+    /// </summary>
+    private static int FindFirstBindingIndex(InputAction action, Func<InputBinding, bool> match)
+    {
         for (int i = 0; i < action.bindings.Count; i++)
         {
-            if (!action.bindings[i].isPartOfComposite)
+            if (match(action.bindings[i]))
                 return i;
         }
         return -1;
     }
-
-    /// <summary>
-    /// partName must equal the part's name exactly, including case.
-    /// </summary>
-    private int FindCompositeBindingIndex(InputAction action, string partName)
-    {
-        for (int i = 0; i < action.bindings.Count; i++)
-        {
-            if (action.bindings[i].isPartOfComposite
-                && action.bindings[i].name == partName)
-                return i;
-        }
-        return -1;
-    }
 }
